Exceptions built through ExFactory cannot carry the failure that caused them. Code that catches a parse or file error and raises a clearer one of its own has to drop the original exception or bypass the factory, and dropping it loses the message and stack trace that explain what went wrong. For argument, file-not-found, format, invalid-operation and I/O exceptions, callers should be able to supply the causing exception next to their own message and find it in InnerException. Existing calls must keep compiling and give exactly the exceptions they give today.

Each of these factory methods calls a framework constructor with a message, and for Argument and FileNotFound also a parameter name or a path. None of them accepts another exception, so whatever they return has a null InnerException. That is fine when the factory reports a fresh problem, but not when a caller is in a catch block and wants to translate a low-level failure into a clearer one.

The gap cannot be closed from outside. InnerException is read-only and is set only through a constructor, so a caller who receives a finished exception from Format or IO has no way to attach the cause afterwards. The remaining choices are to lose the cause, to paste its message into the new text, or to write `new IOException(...)` directly. The last one gives up the uniform construction the class exists for, so the factory itself has to take the cause.

Take a caller that parses a size entry and catches the framework's FormatException as `ex`. Today `ExFactory.Format("The size entry is not a number.")` returns a FormatException with that message and a null InnerException, and `ExFactory.Format("The size entry is not a number.", ex)` does not compile. With the new overload the second call returns a FormatException with the same message whose InnerException is `ex`, so a log that prints the whole exception shows both the clear text and the place where parsing failed.

The two-string methods need more care because of argument order. The framework constructors for ArgumentException and FileNotFoundException take the message first, then the name or path, then the cause, while the factory takes the name or path first. I keep the factory order and put the cause last. So `ExFactory.Argument("path", "The path is malformed.", ex)` yields ParamName "path", a message that starts with the given text, and InnerException `ex`. Passing the first two straight through would compile just as well, since both are strings, and would silently swap them.

I add overloads and do not give the existing methods an optional trailing parameter. An optional parameter would keep source calls compiling, but it changes the method signature, and an assembly already built against the old one would fail to find it until rebuilt. Separate overloads leave the present methods and their bodies alone, so a call such as `ExFactory.InvalidOperation("Not ready.")` still binds to the one-parameter method and returns the same result. GlassHelper.cs only throws ArgumentNull with a Type, and ArgumentNull gains nothing here, so those throws are unaffected.

FileNotFound is where an overload could do harm. It already has a form with only the path and one with the path and a message. A shorter form taking a path and an exception would be convenient, but `FileNotFound(path, null)` binds to the message form today, and with both a string and an Exception candidate the compiler would reject it as ambiguous. I therefore offer the cause only together with a message, as a third argument. A caller who translates an error has something specific to say anyway, and the comment records the reason so nobody adds the shorter form later without noticing.

I limit this to the five kinds that translating code most plausibly raises. ArgumentNullException and ArgumentOutOfRangeException stay out for a firmer reason: their constructors accept either a parameter name or a cause, never both. An overload there would have to drop the parameter name, and that is usually the more useful part of those two. The header comment states this, because otherwise the uneven coverage looks like an oversight.

A null cause needs no special handling. The framework constructors accept it and leave InnerException null, which equals what the plain-message method produces, so a caller holding an exception that may or may not be there can pass it without branching. For I/O there is one subtlety: the new IOException gets the generic HResult, not the code of the failure it wraps. Code that checks for something like a sharing violation has to look at the inner exception, and I say so in the comment. Copying the code over would make the wrapper claim an error it did not itself meet.

No new import is needed, since Exception lives in System, which is already imported. The header comment describes how the overloads relate to each other, so it should also cover the ones that carry a cause.

Tests should pin down, for each of the five kinds, that InnerException is the same instance that was passed and that the message is the caller's text. For Argument they should also check ParamName, and for FileNotFound the FileName property, using clearly different strings so that a swap shows up. One case with a null cause, and one compile-time use of `FileNotFound(path, null)`, would guard the compatibility points.

@@ -2,7 +2,10 @@
  * Builds standard .NET exception objects with uniform English messages. Every method returns the
  * exception rather than throwing it, so callers write throw ExFactory.X(...) and the stack trace
  * starts at the throw site. Overloads that take a Type or a value compose a message and delegate
- * to the plain-message overload of the same kind.
+ * to the plain-message overload of the same kind. Overloads that end in an innerException serve
+ * callers that translate a caught exception into a clearer one; the cause stays reachable through
+ * InnerException. ArgumentNullException and ArgumentOutOfRangeException have no such overload,
+ * because their constructors accept either a parameter name or a cause, never both.
  */
 using System;
 using System.Globalization;
@@ -23,6 +26,15 @@
             return new ArgumentException(msg, paramName);
         }
 
+        /// <summary>
+        /// Keeps the exception that revealed the bad argument, such as a parsing failure, as the
+        /// cause. The first two arguments are swapped for the framework constructor here as well.
+        /// </summary>
+        public static ArgumentException Argument(string paramName, string msg, Exception innerException)
+        {
+            return new ArgumentException(msg, paramName, innerException);
+        }
+
         public static ArgumentNullException ArgumentNull(string paramName, string msg)
         {
             return new ArgumentNullException(paramName, msg);
@@ -71,6 +83,16 @@
             return new FileNotFoundException(msg, filePath);
         }
 
+        /// <summary>
+        /// Keeps the exception that led to the missing file as the cause. There is deliberately no
+        /// overload with only a path and a cause, because it would make FileNotFound(path, null)
+        /// ambiguous with the message overload.
+        /// </summary>
+        public static FileNotFoundException FileNotFound(string filePath, string msg, Exception innerException)
+        {
+            return new FileNotFoundException(msg, filePath, innerException);
+        }
+
         public static FileNotFoundException FileNotFound(string filePath)
         {
             return FileNotFound(filePath, "The provided file couldn't be found.");
@@ -79,6 +101,15 @@
         public static FormatException Format(string msg)
         {
             return new FormatException(msg);
+        }
+
+        /// <summary>
+        /// Keeps the lower-level parsing failure as the cause, so the message can name the malformed
+        /// input in the caller's terms without hiding where parsing stopped.
+        /// </summary>
+        public static FormatException Format(string msg, Exception innerException)
+        {
+            return new FormatException(msg, innerException);
         }
 
         /// <summary>
@@ -95,9 +126,27 @@
             return new InvalidOperationException(msg);
         }
 
+        /// <summary>
+        /// Keeps the exception that made the operation impossible as the cause. A null cause gives
+        /// the same result as the plain-message overload.
+        /// </summary>
+        public static InvalidOperationException InvalidOperation(string msg, Exception innerException)
+        {
+            return new InvalidOperationException(msg, innerException);
+        }
+
         public static IOException IO(string msg)
         {
             return new IOException(msg);
+        }
+
+        /// <summary>
+        /// Keeps the original I/O failure as the cause. The new exception has the generic HResult of
+        /// IOException, so code that needs the specific error code reads it from InnerException.
+        /// </summary>
+        public static IOException IO(string msg, Exception innerException)
+        {
+            return new IOException(msg, innerException);
         }
 
         public static NotImplementedException NotImplemented(string msg)
